First-run setup downloads yt-dlp, a large ffmpeg archive and deno in one go. Any dropped connection, timeout or brief server error aborts the whole setup. The next attempt then starts every file from byte zero, even though the partial download is still sitting in the setup folder. On a slow or unreliable connection this can mean setup never finishes.

Downloads should ride out transient network and server failures by trying again. An interrupted file should continue where it stopped, both within one setup run and across runs. They must never splice together bytes from two different releases.

Requests the server refuses outright, such as a missing file, should still fail at once. After repeated server errors, the failure message may now name the server status.

Today `Fetch` makes one `GetAsync` with `ResponseHeadersRead`, calls `EnsureSuccessStatusCode`, and streams the body into `dest` opened with `FileMode.Create`. Any exception propagates straight up to `Setup`. There it is logged, and `e.GetBaseException().Message` becomes the result. There is no second try. `Setup` calls `Files.DeleteDirQuietly(tmp)` only on the success path, so after a failure the partial `ffmpeg.zip` or `yt-dlp.exe.download` stays in `setup-tmp`. On the next run, `FileMode.Create` truncates it anyway. The bytes already on disk are wasted.

The need follows directly from how setup works. It pulls three files from "latest" URLs, and one is a full ffmpeg build. A single reset socket, a `TaskCanceledException` from the 30-minute client timeout, or a 502 from the release host is enough to abort all of it. The caller in the main form just shows the returned message. The user has to retry by hand and download everything again.

I want two things inside `Fetch`: a bounded retry loop, and resumption of a partial file with an HTTP Range request. A resume that blindly appends is dangerous here, because the URLs say "latest". Between two runs, the redirect can point at a newer build. Appending the tail of a new archive to the head of an old one produces a corrupt zip or, worse, a corrupt yt-dlp.exe.

So each resume has to be guarded by If-Range. With If-Range, the server answers 206 only when its validator still matches. Otherwise it sends the whole file with 200, which I treat as a fresh start. That means remembering the validator of the response that began the file. I keep it in a small sidecar next to the partial file (`dest + ".tag"`) inside the temporary folder.

The sidecar holds the strong ETag if there is one. Weak ETags are not allowed in If-Range. Otherwise it holds Last-Modified in round-trip form. If neither exists, or the sidecar is missing or unreadable, the partial file cannot be matched to anything. It is then overwritten from zero, exactly as today.

I considered simply retrying the whole download from scratch each time. It is simpler, but it does nothing for the common case of a large archive failing late. It also leaves the cross-run waste in place. I also considered letting `Setup` own the retry around each `Fetch` call. But all three downloads need the same behaviour, and the resume state belongs with the stream handling. Keeping it in `Fetch` leaves the three call sites in `Setup` untouched.

Deciding what to retry is the subtle part. `EnsureSuccessStatusCode` throws `HttpRequestException` with no inner exception. Connection failures surface as `HttpRequestException` wrapping the underlying web or socket error. Mid-stream drops usually show up as `IOException`, and the client timeout as `TaskCanceledException`. I treat those three as transient. Before calling `EnsureSuccessStatusCode`, I turn any 5xx into an `IOException` so that server hiccups are retried too. A 404 or 403 still fails on the first try with the same exception as before.

There are four attempts in total. The pause before each retry grows by three seconds each time: 3, 6, then 9 seconds. A full disk also throws `IOException` and will be retried pointlessly a few times. I accept that small cost rather than inspect HRESULTs. Each retry is logged through `Log.Write` with the attempt number.

Several server responses need care. A 206 is only trusted when `Content-Range.From` equals the length I already have. Anything else means the server answered a different range than I asked for. Appending it would corrupt the file, so I delete the partial file and sidecar and throw a retryable `IOException`. The next attempt then starts clean.

A 416 gets the same treatment. That can happen when the local partial is somehow longer than the server's copy. The same applies if the redirect drops the Range header. The server then probably replies 200, and the non-resume path rewrites the file correctly.

For progress, a resumed download takes its total from `Content-Range.Length` when present. Otherwise the total is the bytes already held plus `Content-Length`. Without either, the total stays 0 as before. A resume reports its head start immediately rather than after the first 200 ms tick.

Housekeeping for the sidecar is simple. When `Fetch` finishes a file, it deletes the sidecar. Then a later run never tries to "resume" a complete file, which would earn a 416 at best. At the start of `Fetch`, a sidecar whose partial file is gone is dropped. That covers the case where `Setup` already extracted and deleted a zip.

If extraction fails on a complete archive, the sidecar is already gone. The next run therefore overwrites that archive from scratch, so a damaged complete zip cannot be resumed into something worse. The success path of `Setup` still wipes the whole temporary folder, sidecars included.

Here is an example. Suppose ffmpeg.zip breaks off after 62914560 bytes, with an ETag recorded. Today the attempt throws, `Setup` returns the base message, and the next `Setup` truncates the file and starts at 0. With the new code, the `IOException` is caught and the loop waits 3 seconds. It then sends `Range: bytes=62914560-` with the stored ETag as If-Range.

When the server answers 206 with `Content-Range` starting at 62914560, the file is opened in `FileMode.Append`. Progress immediately reports 62914560 of the full length. If the build behind "latest" changed meanwhile, the server answers 200 instead. The file is recreated and the new ETag replaces the old one.

For a plain 404 on the deno URL, the old and new code behave the same. The `HttpRequestException` has no inner exception, there is no retry, and `Setup` returns the same message. What a caller can newly notice is limited. Setup can take longer before failing, because of the retries. After persistent 5xx responses, the returned message is now "The server answered 503 for …" instead of the framework's status text. A resumed download's first progress callback also reports the bytes already present. The `Setup` signature, the stage names and the success and failure contract stay as they are.

The new code needs `HttpStatusCode` from `System.Net`, and the Range, If-Range, ETag and Content-Range header types from `System.Net.Http.Headers`. I add both usings. Culture handling follows the file's existing fully-qualified `System.Globalization` style. I also update the class header comment and the temporary-folder comment in `Setup`, because both now understate what happens to partial downloads.

A test should run a small local HTTP listener that honours Range and If-Range. It should check four things. First, a connection closed mid-body is resumed and the result is byte-identical. Second, a changed ETag leads to a full restart rather than a splice. Third, a 404 is attempted exactly once. Fourth, a 206 at the wrong offset discards the partial file.

@@ -2,7 +2,8 @@
  * Locates and installs the external tools the app runs: yt-dlp, a folder holding ffmpeg.exe and
  * ffprobe.exe, and a JavaScript runtime. Resolve picks each path from the bundled engine folder,
  * then the per-user folder, and for the runtime finally PATH. Missing names what is absent; Setup
- * downloads exactly those into InstallDir and calls Resolve again. BaseArgs turns the resolved
+ * downloads exactly those into InstallDir and calls Resolve again. Downloads retry transient
+ * failures and resume a partial file left by an earlier attempt or run. BaseArgs turns the resolved
  * paths into the shared yt-dlp argument prefix. Update and Setup clear the ready event while they
  * replace files, so WaitReady callers block until they finish; Update is also serialized by a lock
  * and throttled through a timestamp file.
@@ -12,7 +13,9 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +28,9 @@
         const string YtDlpUrl = "https://github.com/yt-dlp/yt-dlp/releases/latest/download/yt-dlp.exe";
         const string FfmpegUrl = "https://github.com/yt-dlp/FFmpeg-Builds/releases/download/latest/ffmpeg-master-latest-win64-gpl-shared.zip";
         const string DenoUrl = "https://github.com/denoland/deno/releases/latest/download/deno-x86_64-pc-windows-msvc.zip";
+        // Each download gets this many tries; the pause before a retry grows by this many seconds.
+        const int FetchAttempts = 4;
+        const int FetchRetrySeconds = 3;
 
         public string YtDlp { get; private set; }
         public string FfmpegDir { get; private set; }
@@ -239,7 +245,8 @@
                 string dir = InstallDir;
                 Directory.CreateDirectory(dir);
                 // Downloads land in a temporary folder and are moved afterwards, so a partial file
-                // never sits at a final name.
+                // never sits at a final name. The folder is removed only after a full success, so a
+                // failed run leaves its partial downloads for the next Setup to resume.
                 string tmp = Path.Combine(DataDir, "setup-tmp");
                 Directory.CreateDirectory(tmp);
                 using (var http = new HttpClient()) {
@@ -297,29 +304,105 @@
             } finally { ready.Set(); }
         }
 
+        /// <summary>
+        /// Downloads url to dest, retrying transport, disk and server failures up to FetchAttempts
+        /// times. A partial dest left by an earlier attempt or an earlier Setup is continued with a
+        /// Range request guarded by If-Range, so a file that changed on the server starts over
+        /// instead of being spliced; the validator sits beside dest and is removed once it is whole.
+        /// </summary>
         static async Task Fetch(HttpClient http, string url, string dest, Action<long, long> progress) {
-            // Reading headers only lets the body stream straight to disk instead of buffering in
-            // memory.
-            using (HttpResponseMessage resp = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead)) {
-                resp.EnsureSuccessStatusCode();
-                // Without a Content-Length header the total is reported as 0.
-                long total = resp.Content.Headers.ContentLength ?? 0;
-                using (Stream src = await resp.Content.ReadAsStreamAsync())
-                using (var dst = new FileStream(dest, FileMode.Create, FileAccess.Write, FileShare.None, 65536, true)) {
-                    byte[] buf = new byte[65536];
-                    long done = 0;
-                    int tick = Environment.TickCount;
-                    int n;
-                    while ((n = await src.ReadAsync(buf, 0, buf.Length)) > 0) {
-                        await dst.WriteAsync(buf, 0, n);
-                        done += n;
-                        // Progress fires at most every 200 ms, plus once at the end; the int
-                        // subtraction stays correct across TickCount wraparound.
-                        if (Environment.TickCount - tick > 200) { tick = Environment.TickCount; progress(done, total); }
-                    }
-                    progress(done, total);
-                }
-            }
+            string tagFile = dest + ".tag";
+            // A validator whose partial file is gone describes nothing, so it is dropped.
+            if (!File.Exists(dest)) { try { File.Delete(tagFile); } catch {} }
+            for (int attempt = 1; ; attempt++) {
+                try {
+                    await FetchOnce(http, url, dest, tagFile, progress);
+                    try { File.Delete(tagFile); } catch {}
+                    return;
+                } catch (Exception e) {
+                    // Refused requests such as 404 fail at once; only transient errors are tried
+                    // again, with a growing pause.
+                    if (attempt >= FetchAttempts || !IsTransient(e)) throw;
+                    Log.Write("download " + url + " attempt " + attempt + ": " + e.Message);
+                }
+                await Task.Delay(TimeSpan.FromSeconds(FetchRetrySeconds * attempt));
+            }
+        }
+
+        static async Task FetchOnce(HttpClient http, string url, string dest, string tagFile, Action<long, long> progress) {
+            long have = File.Exists(dest) ? new FileInfo(dest).Length : 0;
+            RangeConditionHeaderValue condition = null;
+            if (have > 0) {
+                try { if (File.Exists(tagFile)) condition = IfRange(File.ReadAllText(tagFile).Trim()); } catch {}
+                // Without a validator the partial bytes cannot be matched to the server's file.
+                if (condition == null) have = 0;
+            }
+            using (var req = new HttpRequestMessage(HttpMethod.Get, url)) {
+                if (have > 0) {
+                    req.Headers.Range = new RangeHeaderValue(have, null);
+                    req.Headers.IfRange = condition;
+                }
+                // Reading headers only lets the body stream straight to disk instead of buffering
+                // in memory.
+                using (HttpResponseMessage resp = await http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead)) {
+                    int status = (int)resp.StatusCode;
+                    if (resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable) {
+                        // The partial file no longer fits the server's copy; the next attempt
+                        // starts over.
+                        File.Delete(dest);
+                        File.Delete(tagFile);
+                        throw new IOException("The server could not resume " + url);
+                    }
+                    if (status >= 500) throw new IOException("The server answered " + status + " for " + url);
+                    resp.EnsureSuccessStatusCode();
+                    ContentRangeHeaderValue range = resp.Content.Headers.ContentRange;
+                    // Only a 206 starting exactly at the end of the partial file continues it; a
+                    // 200 means the server sent the whole file again, e.g. because it changed.
+                    bool resume = have > 0 && resp.StatusCode == HttpStatusCode.PartialContent &&
+                        range != null && range.From == have;
+                    if (resp.StatusCode == HttpStatusCode.PartialContent && !resume) {
+                        File.Delete(dest);
+                        File.Delete(tagFile);
+                        throw new IOException("The server sent an unexpected range for " + url);
+                    }
+                    if (!resume) {
+                        have = 0;
+                        // The validator of this response guards any later resume of the same file.
+                        string tag = Validator(resp);
+                        try { if (tag != null) File.WriteAllText(tagFile, tag); else File.Delete(tagFile); } catch {}
+                    }
+                    // Without a length header the total is reported as 0.
+                    long total;
+                    if (resume && range.Length.HasValue) total = range.Length.Value;
+                    else total = resp.Content.Headers.ContentLength.HasValue ? have + resp.Content.Headers.ContentLength.Value : 0;
+                    using (Stream src = await resp.Content.ReadAsStreamAsync())
+                    using (var dst = new FileStream(dest, resume ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 65536, true)) {
+                        byte[] buf = new byte[65536];
+                        long done = have;
+                        // A resumed download reports its head start before the first chunk.
+                        if (resume) progress(done, total);
+                        int tick = Environment.TickCount;
+                        int n;
+                        while ((n = await src.ReadAsync(buf, 0, buf.Length)) > 0) {
+                            await dst.WriteAsync(buf, 0, n);
+                            done += n;
+                            // Progress fires at most every 200 ms, plus once at the end; the int
+                            // subtraction stays correct across TickCount wraparound.
+                            if (Environment.TickCount - tick > 200) { tick = Environment.TickCount; progress(done, total); }
+                        }
+                        progress(done, total);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// EnsureSuccessStatusCode raises HttpRequestException without an inner exception, while
+        /// connection failures wrap the underlying error; dropped streams surface as IOException
+        /// and the client timeout as TaskCanceledException.
+        /// </summary>
+        static bool IsTransient(Exception e) {
+            return e is IOException || e is TaskCanceledException || (e is HttpRequestException && e.InnerException != null);
         }
 
         /// <summary>
@@ -359,5 +442,25 @@
                 return m.Success ? int.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture) : 0;
             } catch { return 0; }
         }
+
+        /// <summary>
+        /// A strong ETag, or else Last-Modified in round-trip form; weak ETags are not allowed in
+        /// If-Range, so they give null and the file cannot be resumed.
+        /// </summary>
+        static string Validator(HttpResponseMessage resp) {
+            EntityTagHeaderValue etag = resp.Headers.ETag;
+            if (etag != null && !etag.IsWeak) return etag.Tag;
+            DateTimeOffset? modified = resp.Content.Headers.LastModified;
+            return modified.HasValue ? modified.Value.ToString("o", System.Globalization.CultureInfo.InvariantCulture) : null;
+        }
+
+        static RangeConditionHeaderValue IfRange(string tag) {
+            if (tag.Length == 0) return null;
+            if (tag.StartsWith("\"", StringComparison.Ordinal)) return new RangeConditionHeaderValue(tag);
+            DateTimeOffset when;
+            if (DateTimeOffset.TryParse(tag, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out when))
+                return new RangeConditionHeaderValue(when);
+            return null;
+        }
     }
 }
